The logo button's fade-in is fixed in code: it always waits 30 fixed steps and then gains 0.02 alpha per step. Scenes cannot make it appear sooner, slower or instantly. Worse, it reacts to touches and clicks while it is still invisible, so a stray tap can open the page. I'd like the fade timing adjustable per instance, plus an optional minimum visibility before the button responds.

Today `FixedUpdate` increments `step` and, once `step>30`, adds `0.02f` to `alpha` while `alpha < 1`. `OnGUI` draws with that alpha. Input handling in `Update` starts as soon as `time` reaches 5, which is five rendered frames in, and does not look at `alpha` at all. The hover scale, the press scale and `press()` are all live during the first 30 fixed steps, while the button is fully transparent. Both numbers are literals, so any scene that wants a different fade has to change the class itself.

My plan is to lift the two literals into public fields, `fade_delay` and `fade_speed`, whose initialisers keep today's values. I also add `press_alpha`, the alpha the button has to reach before `Update` tests touches or the mouse at all. It defaults to 0. `alpha` starts at 0, so `alpha >= press_alpha` is true from the start and the default behaviour is unchanged. The scenes create the component in code with `Add<button_id_logo_s>` and also load it as a prefab. Fields with initialisers should give the old values in both cases, because a serialized prefab that lacks the new fields probably falls back to the initialiser. I gate on alpha rather than adding another frame counter next to `time`. The point is "don't react while the user can't see it", and alpha is exactly that measure. It also follows any change to `fade_delay` or `fade_speed` without extra work.

For the gate to be usable at `press_alpha = 1`, alpha has to land on exactly 1. The current loop can overshoot, or stop a hair below and then add one more step. So after adding `fade_speed` I clamp at 1. I also treat `fade_speed <= 0` as "show at once when the delay is over". Otherwise a zero speed would leave the button invisible forever, and with a positive `press_alpha` it would never be pressable either. The gate goes on the existing `if(time == 5)` line, so the whole block is skipped while fading. That covers the `scale` resets too. Because alpha only rises, `scale` simply stays at its initial 1 until the gate opens, and nothing pressed or hovered can get stuck. The two comments describing the fade numbers and "every later frame is checked" need mending so they stay true.

Some examples. With the defaults, alpha goes 0.02, 0.04 and so on from step 31 onward, exactly as now, except that the final value is held at 1 instead of possibly passing it. With `fade_speed = 0.3f`, today's code can't express it. The new code gives 0.3, 0.6, 0.9, then 1.2 clamped to 1. With `press_alpha = 0.5f` and default speed, a click at step 40 (alpha about 0.2) does nothing where it would open the page today. From roughly step 55 or 56 on, the button scales and responds as before.

A test should check four things. The default component opens the page on a click before step 30 as before. A positive `press_alpha` blocks `press()` until alpha reaches it. Alpha never exceeds 1. A `fade_speed` of 0 jumps straight to 1 after `fade_delay`.

@@ -33,6 +33,11 @@
 private int activate=0;
 	private int step;
 	private float alpha;
+	// Fixed steps to wait before fading in, alpha gained per fixed step, and the alpha the button
+	// must reach before it reacts to touches or the mouse (0 keeps it pressable from the start).
+	public int fade_delay = 30;
+	public float fade_speed = 0.02f;
+	public float press_alpha = 0;
  
 public void Start () {
 	
@@ -61,11 +66,16 @@
 
 public void FixedUpdate (){
 
-// Alpha starts at 0; after 30 fixed steps it rises 0.02 per step and reaches 1 about 50 steps
-// later.
+// Alpha starts at 0; after fade_delay fixed steps (30 by default) it rises fade_speed per step
+// (0.02 by default, about 50 steps to reach 1) and is clamped at 1. A fade_speed of 0 or less
+// shows the button at full alpha as soon as the delay is over.
 step = step + 1;
-if(step>30){if(alpha < 1)
-{alpha = alpha + 0.02f;}}
+if(step>fade_delay){if(alpha < 1)
+{
+if(fade_speed <= 0){alpha = 1;}
+else{alpha = alpha + fade_speed;}
+if(alpha > 1){alpha = 1;}
+}}
 }
  
 public void Update () {
@@ -82,13 +92,14 @@
 	mask_height = height;
 	 
 	  // Input is ignored for the first five frames; time then stays at 5, and every later frame is
-	  // checked.
+	  // checked once alpha has reached press_alpha (0 by default, so no extra wait).
 	  if(time<5)
 	  {
 	  time = time + 1;
 	  }
 	  
-	  if(time == 5)
+	  // While the button is still fading in below press_alpha it neither grows nor opens the page.
+	  if(time == 5 && alpha >= press_alpha)
 	  {
 	  
 	  mouse_x = Input.mousePosition.x;
